When reading a stored axis variable configuration fails partway, the axis is left in a mixed state. If the default list cannot be read, the current variables have already been overwritten, the old defaults are gone and the "no variable allowed" flag still has its earlier value. The same kind of mixture results when the stream ends early and an exception is thrown.

A read that does not get through the whole content should leave both variable sets and the flag exactly as they were. Successful reads must give the same result as today, and the stored format must not change.

FastReadContent reads and applies at the same time. It reads the presence flag and GUID list of the current set and passes the list to Variables.Set at once. Then it sets _defaultVariables to null, reads the second presence flag and list, and calls DefaultVariables.Set. Only after that does it read the Boolean for _allowNoVariable. The three parts describe one configuration, but each of them takes effect on its own, before the method knows whether the next one is readable.

The method does report failure correctly: every list read feeds result, and a false result skips the remaining steps. What it lacks is any way back. When the second list fails, the first has already gone through Variables.Set, and _defaultVariables was cleared before its replacement was even attempted. FastRead then returns false on an object that is neither the old configuration nor the stored one.

A concrete case shows it. Take an axis whose current set is {X}, whose default set is {Y} and whose flag is false, which is how a horizontal axis with index 1 is constructed. The stream holds a current list {A, B}, a default list that SuperList.FastRead rejects, and true for the flag. Under the present lines FastRead returns false, the current set is {A, B}, _defaultVariables is null so the next access creates an empty set, and the flag is still false. With staged reading FastRead still returns false, but the axis keeps {X}, {Y} and false.

The second failure path is an exception. If the stream ends right after two good lists, the last reader.ReadBoolean throws an EndOfStreamException. At that point today both sets have already been replaced and only the flag is old. A caller that catches the exception and carries on with the axis gets the same sort of mixture, without even a false return value from this method to go with it.

The cure is to separate reading from applying. FastReadContent first collects both lists and the flag in local variables, and touches no field while doing so. Only when all three values are there does it hand them to a second method, ApplyContent, which changes the object. A false result or an exception during reading then leaves nothing to undo, because nothing has been done yet.

The alternative would be to remember the old state and restore it on failure. That is weaker here. Variables.Set changes an existing instance, so restoring would need a copy of its ids and another Set call, and anything that reacts to Set would see the wrong content and then the correction. It would also need a catch block for the exception path. Holding the new values back costs only two local lists and a Boolean, and it covers both failure paths in the same way.

Both lists have the same layout, a presence flag followed by GUIDs if the flag is true, so one private method, ReadVariableIds, can read either of them. It returns whether reading succeeded and gives the ids through an out parameter, with null meaning that the set is marked absent. That keeps "absent" apart from "present but empty", which matters because the two are applied differently. The return value stays reserved for failure, so an absent list is not mistaken for an error.

The order on the stream is fixed by the stored format, so the calls must keep it: current list, default list, flag. The short-circuiting || guarantees that the default list is not attempted after the current list has failed, which is also how the present result checks behave. The flag is read only once both lists have succeeded. No byte is read in a different place than before, and the version number has no reason to change.

ApplyContent must reproduce what a successful read does today, including its asymmetry. If the current set is absent, the existing current set is kept. If the default set is absent, _defaultVariables becomes null and is recreated empty on its next access. It is tempting to make the two alike, but the comments describe both results as they are, and callers may depend on them. This work concerns failed reads, so I leave that difference alone. The sequence of the changes also stays the same: current set, default set, flag.

For a successful read, take the same axis with {X}, {Y} and false, and a stream that marks the current set absent, holds the default list {D} and ends with true. The present lines leave the current set at {X}, replace the default set with {D} and set the flag to true. The new lines pass null, the list {D} and true to ApplyContent and end in the same state, again returning true.

There is a side benefit for instances that are already handed out. Today a failed second list detaches the old default set, because _defaultVariables is null and the next access creates a new object. Anyone still holding the previous DefaultVariables would then be looking at an orphan. Now the instance survives a failed read. A successful read still replaces it, exactly as before, and I record that on the field so that the difference is not a surprise.

The present code also fills one guidList twice. That is safe only if SuperList.FastRead clears earlier content and Set copies the ids instead of keeping the list. Probably both hold, but staged reading cannot share the list in any case, since both results have to exist at the same time. Giving each present set its own SuperList removes that dependence as well.

One limit remains: the guarantee covers reading, not applying. If Set itself threw inside ApplyContent, the object could still be partly changed. I accept that, because by then the content has been read completely, and such an exception would point to a fault in the variable set and not in the stored data. FastRead keeps calling PostRead after a false result, so the handling of the surrounding block is untouched; only the comment there gains the fact that nothing has been applied. The header comment and the field comments state the rule too.

A test should start from an axis with known, non-empty sets and feed it content whose second list is unreadable, then check the false result, both id lists, the flag and that DefaultVariables is still the same instance. A second test should cut the stream just before the final Boolean and check the same state after the exception. A third should cover successful reads with each set present and absent, to pin down that an absent current set is kept while an absent default set becomes empty.

@@ -3,7 +3,8 @@
  * flag that allows an axis to have no variable. FastWrite and FastRead wrap the content in a
  * versioned header from the serialization helpers. The content is written as a presence flag and
  * GUID list for the current set, then the same for the default set, then the flag. FastReadContent
- * must read these in exactly this order.
+ * must read these in exactly this order, and it changes this object only after all of them have
+ * been read.
  */
 using System;
 using System.IO;
@@ -24,7 +25,14 @@
         /// absent.
         /// </summary>
         private AxisVariables _variables;
+        /// <summary>
+        /// Stays null until DefaultVariables is first read. A successful FastRead discards the
+        /// existing instance, a failed one keeps it.
+        /// </summary>
         private AxisVariables _defaultVariables;
+        /// <summary>
+        /// Set by the constructor and overwritten only by a successful FastRead.
+        /// </summary>
         private bool _allowNoVariable;
         /// <summary>
         /// Checked for null in the constructor and handed to every AxisVariables this class
@@ -86,6 +94,10 @@
 
         const Int32 SerializationVersion = 1;
 
+        /// <summary>
+        /// Reads both sets and the flag. If this returns false, all of them keep the state they had
+        /// before the call.
+        /// </summary>
         public virtual bool FastRead(BinaryReader reader, IFastSerializationLog log, Object o)
         {
             FastSerializationReadHelper2 readHelper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
@@ -98,7 +110,8 @@
             if (result)
             {
                 result = FastReadContent(reader, log, o);
-                // Runs even when content reading returned false.
+                // Runs even when content reading returned false. In that case nothing has been
+                // applied to this object.
                 readHelper.PostRead();
             }
             return result;
@@ -127,46 +140,62 @@
 
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, Object o)
         {
-            bool result = true;
-            // The same list instance is filled for the current set and again for the default set.
-            SuperList<TAGuid> guidList = new SuperList<TAGuid>();
-            var present = reader.ReadBoolean();
-
-            if (present)
-            {
-                result = guidList.FastRead(reader, log, o);
-                if (result)
-                {
-                    // Reading through the property creates _variables if needed. If the set is
-                    // marked absent, any existing current set is kept.
-                    Variables.Set(guidList);
-                }
-            }
-
-            if (result)
-            {
-                // Cleared first so that an absent default set stays null and is recreated empty on
-                // its next access.
-                _defaultVariables = null;
-                present = reader.ReadBoolean();
-                if (present)
-                {
-                    result = guidList.FastRead(reader, log, o);
-                    if (result)
-                    {
-                        DefaultVariables.Set(guidList);
-                    }
-                }
-            }
-
-            if (result)
-            {
-                // Read only if both lists were read, otherwise the flag keeps its constructor
-                // value.
-                _allowNoVariable = reader.ReadBoolean();
-            }
-
-            return result;
+            SuperList<TAGuid> variableIds;
+            SuperList<TAGuid> defaultVariableIds;
+
+            // Everything is read into locals first, so that a failure or an exception on the way
+            // leaves this object unchanged. The default set is not read if the current set failed.
+            if (!ReadVariableIds(reader, log, o, out variableIds) ||
+                !ReadVariableIds(reader, log, o, out defaultVariableIds))
+            {
+                return false;
+            }
+
+            bool allowNoVariable = reader.ReadBoolean();
+
+            ApplyContent(variableIds, defaultVariableIds, allowNoVariable);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the presence flag and, if it is true, the GUID list of one set. The ids are null
+        /// if the set is marked absent. Returns false only if a present list could not be read.
+        /// </summary>
+        private static bool ReadVariableIds(BinaryReader reader, IFastSerializationLog log, Object o, out SuperList<TAGuid> ids)
+        {
+            ids = null;
+
+            if (!reader.ReadBoolean())
+            {
+                return true;
+            }
+
+            ids = new SuperList<TAGuid>();
+            return ids.FastRead(reader, log, o);
+        }
+
+        /// <summary>
+        /// Takes over content that was read completely. Null ids stand for a set that was marked
+        /// absent.
+        /// </summary>
+        private void ApplyContent(SuperList<TAGuid> variableIds, SuperList<TAGuid> defaultVariableIds, bool allowNoVariable)
+        {
+            if (variableIds != null)
+            {
+                // Reading through the property creates _variables if needed. If the set is
+                // marked absent, any existing current set is kept.
+                Variables.Set(variableIds);
+            }
+
+            // Cleared first so that an absent default set stays null and is recreated empty on
+            // its next access.
+            _defaultVariables = null;
+            if (defaultVariableIds != null)
+            {
+                DefaultVariables.Set(defaultVariableIds);
+            }
+
+            _allowNoVariable = allowNoVariable;
         }
 
         private void FastWriteContent(BinaryWriter writer, Object o)
